EsProperties implements IXmlSerializable but does not work as part of a larger XML document. Writing it through XmlSerializer fails, because an XML declaration is written inside an element that is already open. Reading it back leaves the reader on the wrapping element's end tag, so whatever follows is misread. Both directions should work when nested, while standalone documents keep their present form.

WriteXml begins by emitting an xml processing instruction, whatever state the writer is in. That suits a fresh writer, where the instruction becomes the declaration at the top of the document. XmlSerializer behaves differently: it opens the document and a wrapping element first, and only then calls WriteXml. A declaration is not allowed there, and the framework writer rejects it with an ArgumentException, so an object that advertises IXmlSerializable cannot be serialized by the very class that interface serves.

Reading has the matching gap. The interface expects ReadXml to receive a reader positioned on the wrapping element and to leave it past that element's end tag. The leading Read call happens to step into the wrapper correctly, but the empty branch consumes the properties element and returns at once, with the wrapper's end tag still current. The path with items probably stops at the same point. A deserializer handling several members would then take that end tag for the end of the parent and lose the members after it.

For writing, I test WriteState and emit the declaration only when it is Start. Moving the declaration into the overloads that create writers would also work, but anyone passing a fresh XmlWriter directly would lose it. For reading, I note before the first Read whether the current node is an element. A newly created reader has no node yet, so standalone input is never taken for nested, and neither is a reader already advanced onto a declaration. Both the empty and the filled case must then reach the same closing step, so I drop the early return and let the item loop live in its own private method. I consume the end tag only if one is really next, which avoids a new exception when the wrapper holds further content.

Take an empty table. With a fresh writer, the state is Start and the output is a declaration followed by an empty properties element, both now and afterwards. With a writer that has just opened a wrapper, the state is Element: the present code throws, while the new code writes only the empty properties element. For reading, take &lt;config&gt;&lt;props&gt;&lt;properties/&gt;&lt;/props&gt;&lt;next/&gt;&lt;/config&gt; with the reader on props. Today the call returns on the props end tag; afterwards it returns on next.

The profile wizard uses the string overloads, which probably create their own readers and writers, so stored profiles should keep their form. Code that passes a reader standing on a wrapper and closes that wrapper itself would notice the difference, and that is what the interface prescribes. A wrapper with nothing inside it remains unsupported, since WriteXml always writes a properties element. Tests should pin an XmlSerializer round trip, a nested read followed by a sibling for both empty and filled tables, and the unchanged declaration in standalone output.

@@ -24,8 +24,13 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Read positions a newly created reader on its first node, and MoveToContent then
-            // skips a declaration or whitespace so the properties element is current.
+            // XmlSerializer hands over a reader positioned on the element that wraps this
+            // object, while a newly created reader has no current node yet.
+            bool nested = reader.NodeType == XmlNodeType.Element;
+
+            // Read positions a newly created reader on its first node, or a nested one on the
+            // first node inside the wrapper, and MoveToContent then skips a declaration or
+            // whitespace so the properties element is current.
             reader.Read();
 
             reader.MoveToContent();
@@ -33,8 +38,22 @@
             {
                 // An empty properties element is consumed and leaves the table unchanged.
                 reader.ReadStartElement("properties");
-                return;
             }
+            else
+            {
+                ReadItems(reader);
+            }
+
+            // IXmlSerializable expects the end tag of the wrapper to be consumed as well,
+            // otherwise the caller takes it for the end of its own element.
+            if (nested && reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        private void ReadItems(XmlReader reader)
+        {
             reader.ReadStartElement("properties");
             while ( !(reader.NodeType == XmlNodeType.EndElement) )
             {
@@ -55,8 +74,12 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // version
-            writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+            // version; allowed only at the very start of a document, so it is left out when
+            // the properties are written inside an element that is already open
+            if (writer.WriteState == WriteState.Start)
+            {
+                writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+            }
             
             writer.WriteStartElement("properties");
             foreach (object key in this.Keys)
